Three line editors (number of active conductors, earth voltage and system type) each end with the same refresh-and-notify sequence. They recompute the derived values, sometimes reload the SPD control, and raise a modification. The two child-control forwarding handlers are identical, and the three editor handlers are detached and reattached line by line. Any future change to this sequence has to be repeated in several places, and a missed spot would quietly leave stale values or skip a notification. The goal is one definition of each shared step, with no change in what the control shows or raises.

Today the control has three editors whose changes are written into the working copy: seNumConduttoriAttivi, cmbTensioneVersoTerra and cmbTipoSistema. Each handler stores its value in datiSPDLineaClone and then runs its own copy of the same tail. That tail calls LoadDatiSPDCalcolati, calls LoadDatiSPD for the two editors that can affect the installation data, and finally calls OnModifiedData with a new ModifiedDataEventArgs(true). The conductor-count handler and the earth-voltage handler have the full three-step tail. The system-type handler has only the first and last steps. Nothing states why they differ, apart from the comment in the conductor-count handler explaining the SPD reload.

The wiring has the same shape. LoadDatiLinea detaches the three handlers with three separate "-=" lines, assigns the editor values from the clone, and reattaches them with three "+=" lines. The constructor subscribes two handlers, CtrlInstallazioneSPD1_ModifiedData and CtrlCircuito1_ModifiedData. Their bodies are identical: each just passes its event args on to OnModifiedData.

None of this is wrong today, but it is fragile. If a fourth line editor is added, or one of the existing ones needs another refresh step, the change has to be made in several handlers and in both lists of the wiring block. A handler that gets the reload but forgets the notification, or a detach list that gets one handler more than the attach list, would not show up at compile time. It would only appear as a stale derived field or a missing modified flag.

I want each repeated step to live in one place. First, a single private helper will hold the refresh-and-notify tail. It takes a boolean that says whether the SPD control must be reloaded. Inside, it calls LoadDatiSPDCalcolati, then LoadDatiSPD if asked, then OnModifiedData(new ModifiedDataEventArgs(true)). That is the exact order both full handlers use now. The conductor-count and earth-voltage handlers pass true and the system-type handler passes false, so the sequence each editor runs is unchanged. The comment that explained the SPD reload moves into the helper's summary, where it now describes the flag. At the call that passes false, a short comment notes that this edit refreshes only the derived values and leaves the SPD control alone. That keeps the asymmetry visible instead of hiding it behind the flag.

Second, a private method will attach or detach the three editor handlers together. It takes a boolean and uses a plain if/else: the true branch holds the three "+=" subscriptions and the false branch holds the three "-=" removals. LoadDatiLinea calls it with false before assigning the editor values and with true afterwards. The comment above the detach stays where it is, because it still describes exactly why the handlers are taken off.

I considered making the method always detach first and then attach when asked, so a second attach would be harmless. That would change behaviour in a case the present code never produces, and it would be a different task. The if/else is a straight fold of the existing lines.

Third, the two forwarding handlers become one handler, and the constructor subscribes it to both ctrlInstallazioneSPD1.ModifiedData and ctrlCircuito1.ModifiedData. Both existing handlers have the signature (object, ModifiedDataEventArgs) and both forward e untouched, so one method can serve both events. The constructor comment about changes in either child control being forwarded stays true. The old handler names are private and only referenced in this class, so renaming them cannot affect other code.

I am deliberately leaving GetCmbEditValue alone. It detaches and reattaches one handler, received as a parameter, around the reset of a rejected value. Routing that through the new attach/detach method would also toggle the other two editors' handlers during the reset, which is more than is needed now. Its behaviour is also well scoped as it is.

I am also leaving installazioneSPD1_ModifiedData and tabCtrlImpianti_SelectedPageChanged separate, even though both only call CaricaCircuitoDaTabPage. One is bound to a model event whose delegate type is defined elsewhere, and the other takes TabPageChangedEventArgs. Merging them would rest on delegate variance against a type I would still have to check. The saving is small next to that risk.

Here is a concrete case. Suppose the clone holds NumConduttoriAttivi = 3 and the user spins the editor to 4. In the present lines the handler stores 4, calls LoadDatiSPDCalcolati so seIfConduttori, seUc and seNdNlNdj show values computed from the clone, calls LoadDatiSPD, and raises ModifiedData once with true. With the helper, the handler stores 4 and calls the helper with true, which makes the same three calls in the same order and raises once with true. If the user instead picks a different system type, both versions store the new Tipologia (or null), refresh the derived values, skip the SPD reload, and raise once.

Rejected input also behaves the same. Suppose the earth-voltage combo gets the text "abc". GetCmbEditValue fails the parse, returns NaN, and puts the old TensioneTerra back with its handler detached. The if (!double.IsNaN(v)) guard then skips the body, so the helper is never reached and nothing is reported, exactly as now. For a valid "230" the value is stored and the helper runs with true.

For the wiring, the first LoadData after SetData calls the detach branch before anything was attached. Removing a handler that is not subscribed is a no-op for .NET events, which is the same situation the current three "-=" lines already face. Later, GetCmbEditValue removes and re-adds cmbTensioneVersoTerra_EditValueChanged by method group. Delegate equality is by target and method, so it still matches the subscription made by the attach branch.

A test should pin down several things. Calling SetData and then LoadData must not raise ModifiedData. Changing seNumConduttoriAttivi or cmbTensioneVersoTerra to a valid value must raise it exactly once and refresh the SPD control. Changing cmbTipoSistema must raise once without touching the SPD control. A rejected earth-voltage text must restore the old value and raise nothing. A ModifiedData event from either child control must reach this control's subscribers carrying the same event-args instance. A Rollback followed by a check that no extra notification fires would also cover the reattachment path, since Rollback goes back through LoadData.

Altogether this touches the constructor subscriptions, both ends of LoadDatiLinea (with the new attach/detach method placed just after it), and the events region: the merged forwarding handler, the new helper, and the three editor handlers. Nothing public changes, and SetData, Commit, Rollback and LoadData keep their behaviour.

@@ -91,8 +91,8 @@
             ctrlInstallazioneSPD1.SetPanelTitle(ResSPD.SPD1IngressoLinea);
             // Changes made in either child control are forwarded as this control's own
             // ModifiedData.
-            ctrlInstallazioneSPD1.ModifiedData += CtrlInstallazioneSPD1_ModifiedData;
-            ctrlCircuito1.ModifiedData += CtrlCircuito1_ModifiedData;
+            ctrlInstallazioneSPD1.ModifiedData += ControlloFiglio_ModifiedData;
+            ctrlCircuito1.ModifiedData += ControlloFiglio_ModifiedData;
         }
 
         /// <summary>
@@ -154,9 +154,7 @@
         {
             // Handlers are detached so these programmatic assignments do not write back into the
             // clone or raise ModifiedData.
-            seNumConduttoriAttivi.EditValueChanged -= seNumConduttoriAttivi_EditValueChanged;
-            cmbTensioneVersoTerra.EditValueChanged -= cmbTensioneVersoTerra_EditValueChanged;
-            cmbTipoSistema.EditValueChanged -= cmbTipoSistema_EditValueChanged;
+            CollegaEventiLinea(false);
 
             seNumConduttoriAttivi.EditValue = datiSPDLineaClone.NumConduttoriAttivi;
             cmbTensioneVersoTerra.EditValue = datiSPDLineaClone.TensioneTerra;
@@ -164,9 +162,27 @@
             // The system type can be edited only for energy lines.
             cmbTipoSistema.Enabled = datiSPDLineaClone.TipoLinea == Enums.TipiLinea.ENERGIA;
 
-            seNumConduttoriAttivi.EditValueChanged += seNumConduttoriAttivi_EditValueChanged;
-            cmbTensioneVersoTerra.EditValueChanged += cmbTensioneVersoTerra_EditValueChanged;
-            cmbTipoSistema.EditValueChanged += cmbTipoSistema_EditValueChanged;
+            CollegaEventiLinea(true);
+        }
+
+        /// <summary>
+        /// Attaches (collega true) or detaches (collega false) the handlers that write the line
+        /// editors back into the clone, so the three editors are always wired together.
+        /// </summary>
+        private void CollegaEventiLinea(bool collega)
+        {
+            if (collega)
+            {
+                seNumConduttoriAttivi.EditValueChanged += seNumConduttoriAttivi_EditValueChanged;
+                cmbTensioneVersoTerra.EditValueChanged += cmbTensioneVersoTerra_EditValueChanged;
+                cmbTipoSistema.EditValueChanged += cmbTipoSistema_EditValueChanged;
+            }
+            else
+            {
+                seNumConduttoriAttivi.EditValueChanged -= seNumConduttoriAttivi_EditValueChanged;
+                cmbTensioneVersoTerra.EditValueChanged -= cmbTensioneVersoTerra_EditValueChanged;
+                cmbTipoSistema.EditValueChanged -= cmbTipoSistema_EditValueChanged;
+            }
         }
 
         private void LoadDatiSPD()
@@ -262,14 +278,27 @@
         }
 
         #region Events
-        private void CtrlInstallazioneSPD1_ModifiedData(object sender, ModifiedDataEventArgs e)
+        /// <summary>
+        /// Forwards a change made in ctrlInstallazioneSPD1 or ctrlCircuito1 with its own arguments.
+        /// </summary>
+        private void ControlloFiglio_ModifiedData(object sender, ModifiedDataEventArgs e)
         {
             OnModifiedData(e);
         }
 
-        private void CtrlCircuito1_ModifiedData(object sender, ModifiedDataEventArgs e)
-        {
-            OnModifiedData(e);
+        /// <summary>
+        /// Shared tail of the line editors once their value is stored in the clone: refreshes the
+        /// derived values, reloads the SPD control when ricaricaSPD is true (it shows the clone's
+        /// installation data, which the edit can affect), then reports the change.
+        /// </summary>
+        private void NotificaModificaLinea(bool ricaricaSPD)
+        {
+            LoadDatiSPDCalcolati();
+
+            if (ricaricaSPD)
+                LoadDatiSPD();
+
+            OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
         private void seNumConduttoriAttivi_EditValueChanged(object sender, EventArgs e)
@@ -277,12 +306,7 @@
             // The spin editor is limited to 1–100 by the designer, so the cast keeps that range.
             datiSPDLineaClone.NumConduttoriAttivi = (int)seNumConduttoriAttivi.Value;
 
-            LoadDatiSPDCalcolati();
-            // The SPD control is reloaded because it shows the clone's installation data, which
-            // this edit can affect.
-            LoadDatiSPD();
-
-            OnModifiedData(new ModifiedDataEventArgs(true));
+            NotificaModificaLinea(true);
         }
 
         private void cmbTensioneVersoTerra_EditValueChanged(object sender, EventArgs e)
@@ -296,10 +320,7 @@
             {
                 datiSPDLineaClone.TensioneTerra = v;
 
-                LoadDatiSPDCalcolati();
-                LoadDatiSPD();
-
-                OnModifiedData(new ModifiedDataEventArgs(true));
+                NotificaModificaLinea(true);
             }
         }
 
@@ -308,9 +329,8 @@
             // The result is null when the selected value is not a Tipologia.
             datiSPDLineaClone.TipoSistema = cmbTipoSistema.EditValue as Tipologia;
 
-            LoadDatiSPDCalcolati();
-
-            OnModifiedData(new ModifiedDataEventArgs(true));
+            // This edit refreshes the derived values only; the SPD control is left as it is.
+            NotificaModificaLinea(false);
         }
 
         private void installazioneSPD1_ModifiedData(object sender, EventArgs e)
